In the wizard lists every column gets an equal share of the width, whatever it contains. A long contract description is squeezed as much as the short type beside it, and rows with differing numbers of texts do not line up.

Column widths should follow the texts: the same widths in every row, 100 percent in total, and no column so narrow that a later text has no room. They are settled when the list is filled. Refreshing a row must also blank cells that no longer have a text and keep surplus texts in the last cell.

The width of a column is decided inside createRow, where only one node is known. It splits the text attribute at '|' and gives each piece 100 / texts.Length percent. The number of pieces is the only input, so the length of a text never matters, neither within a row nor across the list.

That hurts because the contents are uneven. The contract page writes an item type, a separator and then a composed description of the contract, and the selection page with _columns puts a short choice at the end. With two pieces each side gets 50 percent, so the description is probably cut while the type has space to spare. The columns are marked as tooltip columns, which presumably softens this, but having to hover over rows to tell contracts apart defeats the purpose of a list.

The second consequence is alignment. Because each row divides by its own count, a row with three texts has columns of 33 percent and a row with two has columns of 50, so the second column starts at a different place in each. Nothing in createRow can prevent that, since it does not know about the other rows.

So the decision has to move to where all nodes are at hand, and that is doBuildRows. It already selects the child elements and adds a row for each. I can go through the same node list once beforehand, note the widest text per column, turn that into percentages and let createRow read them. The result belongs in a field of the row builder, because addRow takes only the node and leaves no way to hand the widths along.

One alternative is to let a page pass fixed percentages. That puts the burden on each wizard page, and the pages cannot know the data any better than the list does. Another is to compare character counts, which is cheaper but misjudges proportional fonts, and the first column uses the big bold font on top of that. TextRenderer.MeasureText comes with Windows Forms and takes the font into account. For the other columns the font is left null, so I measure with Control.DefaultFont; whether the cell really falls back to exactly that font still has to be checked, but only the ratio between columns counts.

Purely proportional widths have a trap. Pages change a row's node and refresh it later, so a column that is empty or short when the list is filled can receive a longer text afterwards. I therefore reserve half of the row width and split it equally, and only the other half goes by need. Even a column measured at zero keeps something to show.

Take three columns whose widest texts measure 240, 60 and 100 pixels. Today each column gets 33 percent, 99 in total. With the reserve, each starts at 50 / 3, which is 16, leaving 52 to distribute over 400 pixels. The shares are 31, 7 and 13, giving 47, 23 and 29. That adds up to 99, and the missing percent goes to the widest column, so the final widths are 48, 23 and 29.

With two columns at 300 and 100 pixels the reserve is 25 each and 50 remain. The results are 62 and 37, and the leftover percent makes it 63 and 37 instead of 50 and 50. A single column comes out at 100 as it does now. If every text is empty there is nothing to be proportional to, so the columns share equally and the rounding remainder goes to the first one.

Common widths imply a common number of columns, namely the largest number of texts in any node. A node with fewer texts gets empty cells at the end. That is a visible difference: a row with one text fills the full width today and will be confined to the first column. Its text is measured along with the others, though, so the first column grows with it, and in exchange the rows line up.

The same question comes up in refreshRowContentFromTag, which loops over the pieces of the new text and not over the cells of the row. If a row is built from "A|B|C" and its text becomes "D|E", only the first two cells are written and the third keeps showing C. In the other direction, "D|E|F|G" makes it address a fourth cell that the row does not have; what refreshSingleCell does with that index I would rather not depend on.

Both directions are solved by producing exactly one text per column in one shared place, used for building and refreshing alike. Splitting with a maximum count leaves any surplus in the last piece, so the second example yields D, E and "F|G", while the first yields D, E and an empty string. Showing the surplus with its separator seems better to me than dropping it silently. A text with the expected number of pieces is split just as it is now.

I deliberately do not measure again on refresh. The widths are set when the columns are created, and adjusting one row alone would bring the misalignment straight back. Rebuilding the whole list for a changed cell would probably cost the user the selection. The reserve is the answer to growing texts, and filling the list anew measures afresh.

One more path needs care: createRow might be reached through addRow without doBuildRows having measured anything, or after an empty list. In that case there are no widths yet, so createRow measures the node it was given and keeps the result for the rows that follow. For the normal path this costs nothing. Measuring adds one call per text while filling, which should be fine for lists a person picks from by hand.

Tests should pin down the arithmetic first: the sum is always 100, the reserve holds for a column of empty texts, and all-empty input gives equal shares. Beyond that, a list with mixed piece counts should give every row the same number of columns, and a refresh with fewer texts should leave the trailing cells blank. Exact pixel values should stay out of the assertions, because they depend on the fonts and the display of the machine. The attribute and the nodes themselves are only read here, so pages that split the text on their own see the same content.

@@ -1,6 +1,8 @@
 /*
  * A list control for wizard pages that keeps one XML node per row in the row's Tag and builds the
- * row's columns by splitting that node's text attribute at '|'. setNodes joins the nodes' OuterXml
+ * row's columns by splitting that node's text attribute at '|'. All rows share the same column
+ * widths, which follow the widest text of each column and are settled when the rows are built.
+ * setNodes joins the nodes' OuterXml
  * into one string and passes it to the base setXmlValue, and doBuildRows adds a row for each child
  * element of the node it is given. getXmlValue writes the rows' nodes back out one after another,
  * with no wrapping element. To change a row, a page edits the row's node and then calls
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Attribute that holds a row's column texts, separated by '|'; the wizard pages write it
-        /// before rows are built or refreshed.
+        /// before rows are built or refreshed. The node with the most texts decides how many columns
+        /// the list has; nodes with fewer texts get empty cells at the end. Texts that a refresh
+        /// brings in beyond the last column are shown in the last column, with their '|'.
         /// </summary>
         public const string ATTR_TEXT = "text";
 
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Zeilen aus Knoten des Dokuments, die einmal neu angelegt werden.
+        /// Zeilen aus Knoten des Dokuments, die einmal neu angelegt werden. Dabei werden auch die
+        /// Spaltenbreiten neu bestimmt, nach dem breitesten Text jeder Spalte über alle Knoten.
         /// </summary>
         public void setNodes(List<XmlNode> nodes)
         {
@@ -101,11 +106,26 @@
 
         private class RowBuilderWizzard : RowBuilderBase
         {
+            /// <summary>
+            /// Percentage of the row that is split equally between the columns, whatever they
+            /// contain. It keeps room in a column whose text is still short or empty when the rows
+            /// are built and is changed by a page later.
+            /// </summary>
+            private const int RESERVED_PERCENT = 50;
+
+            /// <summary>
+            /// Width of each column in percent, the same for every row; empty until rows are built.
+            /// </summary>
+            private int[] columnWidths = new int[0];
+
             public RowBuilderWizzard(CtlSpecialList ctl) : base(ctl) { }
 
             public override void doBuildRows(XmlNode node)
             {
-                foreach (XmlNode n in node.SelectNodes("./*"))
+                // All nodes are measured before the first row is created, so the columns line up.
+                XmlNodeList nodes = node.SelectNodes("./*");
+                columnWidths = distributeWidths(measureTexts(nodes));
+                foreach (XmlNode n in nodes)
                     addRow(n);
             }
 
@@ -117,9 +137,9 @@
 
             public override void refreshRowContentFromTag(CtlRow row)
             {
-                // Splits the text in the same way as createRow, so the split pieces are written to
-                // the cells in order.
-                string[] texts = ((XmlElement)row.Tag).GetAttribute(ATTR_TEXT).Split('|');
+                // Splits the text in the same way as createRow, so every cell of the row is written,
+                // also those that no longer have a text. The widths stay as they were built.
+                string[] texts = splitTexts((XmlNode)row.Tag);
                 for (int i = 0; i < texts.Length; i++)
                     refreshSingleCell(row, i, texts[i]);
             }
@@ -128,22 +148,93 @@
             {
                 // Every row is 22 pixels high and carries its node as Tag.
                 CtlRow row = createRow(22, SELECTION_COLOR, n);
-                string[] texts = ((XmlElement)n).GetAttribute(ATTR_TEXT).Split('|');
+                // A row that is added without doBuildRows having measured anything sets the widths.
+                if (columnWidths.Length == 0)
+                    columnWidths = distributeWidths(measureTexts(new XmlNode[] { n }));
+                string[] texts = splitTexts(n);
                 for (int i = 0; i < texts.Length; i++)
                 {
-                    // Integer division sets the widths: with 3 columns each gets 33 percent, 99 in
-                    // total. Only the first column uses the big bold font.
+                    // Only the first column uses the big bold font.
                     row.addColumn(new Column()
                     {
                         ColumnType = EnumColumnType.eText,
                         Text = texts[i],
                         Font = i == 0 ? FontColBigAndBold : null,
-                        PercentWidth = 100 / texts.Length,
+                        PercentWidth = columnWidths[i],
                         isToolTipColumn = true
                     });
                 }
                 return row;
             }
+
+            /// <summary>
+            /// Returns exactly one text per column: missing texts are empty, surplus ones stay
+            /// together in the last column.
+            /// </summary>
+            private string[] splitTexts(XmlNode n)
+            {
+                string[] pieces = ((XmlElement)n).GetAttribute(ATTR_TEXT)
+                    .Split(new char[] { '|' }, columnWidths.Length);
+                string[] texts = new string[columnWidths.Length];
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = i < pieces.Length ? pieces[i] : "";
+                return texts;
+            }
+
+            /// <summary>
+            /// Returns the width in pixels of the widest text of each column. The node with the most
+            /// texts decides the number of columns.
+            /// </summary>
+            private List<int> measureTexts(System.Collections.IEnumerable nodes)
+            {
+                List<int> needed = new List<int>();
+                foreach (XmlNode n in nodes)
+                {
+                    string[] texts = ((XmlElement)n).GetAttribute(ATTR_TEXT).Split('|');
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        Font font = i == 0 ? FontColBigAndBold : Control.DefaultFont;
+                        int width = TextRenderer.MeasureText(texts[i], font).Width;
+                        if (i == needed.Count)
+                            needed.Add(width);
+                        else if (width > needed[i])
+                            needed[i] = width;
+                    }
+                }
+                return needed;
+            }
+
+            /// <summary>
+            /// Turns the needed pixels into percentages that add up to 100.
+            /// </summary>
+            private static int[] distributeWidths(List<int> needed)
+            {
+                int[] widths = new int[needed.Count];
+                if (widths.Length == 0)
+                    return widths;
+
+                int total = 0;
+                int widest = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    total += needed[i];
+                    if (needed[i] > needed[widest])
+                        widest = i;
+                }
+
+                int minimum = RESERVED_PERCENT / widths.Length;
+                int free = 100 - minimum * widths.Length;
+                int used = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    // Without any text there is nothing to compare, so the columns share equally.
+                    widths[i] = total == 0 ? 100 / widths.Length : minimum + free * needed[i] / total;
+                    used += widths[i];
+                }
+                // Integer division loses a few percent; the widest column gets them.
+                widths[widest] += 100 - used;
+                return widths;
+            }
         }
     }
 }
